Resetting a slot session always puts the reel heights back to 3, 4, 5, 4, 3, even when the component has a different layout set in the Inspector, so a machine tuned in the scene loses its layout at the first reset. The heights are also shared with whoever assigns them: when a reel grows during play, the caller's own array grows too, and may then be reused as if it were the base layout. A reset should return to the Inspector layout, and growth should stay inside the session data. An empty Inspector layout should still reset to 3, 4, 5, 4, 3.

The reel heights sit in gridSizeAry, a serialized field, so the Inspector offers it for setting per scene or prefab. ResetGameData ignores that and assigns a new array holding 3, 4, 5, 4, 3. That literal matches the field initializer, so the reset looks right as long as nobody touches the Inspector. Once somebody does, the starting value and the value after a reset are two different things, although the class comment promises that the fields go back to their starting values.

The second weakness is in the GridSizeAry property. Its setter stores the reference it is given and its getter returns that same reference. The state code assigns an array of its own to this property and also grows reels by adding to elements read through it. With a shared array, that addition reaches the array the state code assigned. If that array is kept as a base layout, which is probably its role, the next assignment starts from heights that have already grown.

Both come down to ownership: the data object neither remembers the layout it began with nor keeps its heights apart from its callers. I want it to do both. Assigning should store a copy, and a reset should copy from a remembered starting layout. The getter has to keep returning the live array, because growth is written through it with an element assignment. Returning a copy there would silently throw that growth away, so the copying belongs on the way in and not on the way out.

The remaining question is when to remember the Inspector layout. Awake is the obvious Unity hook, but it ties correctness to ordering: another component could read, grow or reset the heights from its own Awake first, and an inactive object does not get Awake at all until it is activated. The array is private, and from outside it is reached through the property or changed by ResetGameData. So I take the copy on the first of those uses, before the array is handed out, replaced or reset. A small private method, RememberStartGridSize, does this and returns at once when the copy exists.

Take an Inspector layout of 3, 3, 3, 3, 3. At present a reset produces 3, 4, 5, 4, 3. With the change, the first read or the reset itself copies 3, 3, 3, 3, 3 into startGridSizeAry, and the reset clones that back. If the second reel grows by 2 in between, the live array reads 3, 5, 3, 3, 3 while the remembered copy is untouched, so the reset still gives 3, 3, 3, 3, 3.

For the sharing problem, suppose a caller assigns its own array holding 3, 4, 5, 4, 3 and the first reel then grows by 2 through the property. Today both the session data and the caller's array read 5, 4, 5, 4, 3. With a copy on assignment, the session data reads 5, 4, 5, 4, 3 and the caller still holds 3, 4, 5, 4, 3. The visible consequence is that a caller can no longer change the session's heights by writing to the array it assigned earlier; it has to go through the property. It is worth checking that nothing in the state code relies on that route.

An Inspector array of length zero needs care. Today a reset repairs it by putting in the five default heights, and restoring an empty array instead would be a step backwards for code that indexes the heights by reel. So when the starting array is empty, the remembered layout is the familiar 3, 4, 5, 4, 3. Assigning null stores null today, and a null-conditional clone keeps that. Each reset still creates a fresh array, so anything holding the old one keeps its contents as the existing comment says.

The remembered copy must not be saved with the scene, or it could drift from the field the designer edits, so I mark it NonSerialized. One limit follows: if scripts are recompiled during play mode in the editor, the copy is lost and taken again from the live heights. I accept that, since it concerns only editing code in the middle of a session. The comments on the class, the property and the reset also need to describe the new behaviour, because the property is no longer a plain pass-through.

Tests should pin down four things: a custom layout survives a reset after growth, including when the reset is the very first use; an assigned array stays unchanged when the heights grow through the property; two resets in a row give equal but separate arrays; and an empty starting layout resets to 3, 4, 5, 4, 3. An untouched component should also still reset to those same default heights.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of one slot session as Inspector-visible fields behind plain get/set properties,
- * and ResetGameData puts the fields back to their starting values.
+ * Holds the state of one slot session as Inspector-visible fields behind get/set properties,
+ * and ResetGameData puts the fields back to their starting values. The properties are plain except
+ * GridSizeAry, which stores a copy of what it is given and remembers the Inspector's reel heights.
  */
 using UnityEngine;
 
@@ -24,12 +25,34 @@
     public int BetMax { get => betMax; set => betMax = value; }
     [SerializeField] private int betMax = 0;
 
-    public int[] GridSizeAry { get => gridSizeAry; set => gridSizeAry = value; }
     /// <summary>
-    /// Five reel heights, 19 cells in total. A reset assigns a fresh array, so anything holding the
-    /// old array keeps its contents.
+    /// Reading hands out the live array, so writing to an element changes the current heights.
+    /// Assigning stores a copy, so later growth never reaches the caller's array.
+    /// </summary>
+    public int[] GridSizeAry
+    {
+        get
+        {
+            RememberStartGridSize();
+            return gridSizeAry;
+        }
+        set
+        {
+            RememberStartGridSize();
+            gridSizeAry = (int[])value?.Clone();
+        }
+    }
+    /// <summary>
+    /// Five reel heights, 19 cells in total by default. A reset assigns a fresh array, so anything
+    /// holding the old array keeps its contents.
     /// </summary>
     [SerializeField] private int[] gridSizeAry = new int[] { 3, 4, 5, 4, 3 };
+
+    /// <summary>
+    /// The reel heights the session began with, which a reset restores. Null until first needed, and
+    /// never saved by Unity.
+    /// </summary>
+    [System.NonSerialized] private int[] startGridSizeAry = null;
 
     public bool IsJp { get => isJp; set => isJp = value; }
     [SerializeField] private bool isJp = false;
@@ -59,7 +82,8 @@
 
     /// <summary>
     /// Resets every field declared here except adjustData, which keeps its tuned values across
-    /// resets; the auto-play settings are replaced with a new default object.
+    /// resets, and startGridSizeAry, which the reel heights are restored from; the auto-play
+    /// settings are replaced with a new default object.
     /// </summary>
     public void ResetGameData()
     {
@@ -69,7 +93,8 @@
         betCount = 0;
         tempBetCount = -1;
         betMax = 0;
-        gridSizeAry = new int[] { 3, 4, 5, 4, 3 };
+        RememberStartGridSize();
+        gridSizeAry = (int[])startGridSizeAry.Clone();
         isJp = false;
         isBonus = false;
         score = 0;
@@ -77,4 +102,16 @@
         unfullCount = 0;
         autoPlayData = new LNSNAutoPlayData();
     }
+
+    /// <summary>
+    /// Copies the Inspector's reel heights once, before the array is first handed out, replaced or
+    /// reset. An empty Inspector array counts as the default layout.
+    /// </summary>
+    private void RememberStartGridSize()
+    {
+        if (startGridSizeAry != null)
+            return;
+
+        startGridSizeAry = gridSizeAry.Length > 0 ? (int[])gridSizeAry.Clone() : new int[] { 3, 4, 5, 4, 3 };
+    }
 }
